A caller that works through handles can put links and storage items into a DataPackage, but it cannot put any text there: plain text, HTML and RTF have no way in. The property set has the same gap. Its content source links and logo colour can be stored, while its title, description and application name cannot. Text is the most ordinary thing to share, and a share without a title is of little use. Please let callers supply all six of these strings, following the bridge's existing handle and return conventions. Everything that works today should keep behaving as it does.

The bridge exposes the sharing objects one member at a time, so a caller on the other side of it can only do what has its own entry point here. Around the package methods I find storage items and a plain Uri, with the comment there also pointing to SetWebLink and SetApplicationLink. Around the property set I find the content source links and the logo background colour. None of these takes a string, so the framework's text members on the same two classes stay out of reach from this stretch of the bridge.

The cause is simply a missing set of members, not a wrong one. DataPackage offers SetText, SetHtmlFormat and SetRtf, and DataPackagePropertySet has writable Title, Description and ApplicationName. Each takes exactly one string and returns nothing, which is a simple shape this bridge already deals with: resolve the instance, resolve one argument, make one call, return -1L.

The one real decision is how the string arrives. The neighbouring code shows two conventions for passing objects and structs. Most arguments are handles, as in "given by the handle in args[0]" for the content source links, while the colour setter reads a struct from an address and its comment calls that out as the exception: "Unlike the other setters". A string is a managed object and not a struct, so it belongs with the handles. I resolve args[0] with GCHandledObjects.GCHandleToObject and cast the result to string.

The alternative is to treat args[0] as a pointer to native characters and marshal a string from it. That would save the caller from creating a managed string first, but it brings in questions of encoding and termination that nothing near these setters has to answer. It would also make the remark about the colour being the odd one out untrue. Handles keep one rule for objects and leave that comment correct as it stands.

I also consider a single general method that takes a format identifier and a value. It would cover more formats with less code, but every method here maps to one framework member, and a general one would push knowledge of identifiers onto the caller. It would not help the title, description or application name either, since those live on a different class. Six narrow methods fit better, each sitting next to its relatives: HTML and RTF ahead of the storage items, plain text ahead of the Uri, and the three properties among the other property setters.

Take a concrete case. A caller holds a handle to a property set and a handle to the string "Trip photos", and wants that as the title. Under the present lines there is no title setter to hand it to, so Title keeps whatever value it has. Under the new lines SetDataPackagePropertySetTitle casts the object to string, passes it to put_Title and returns -1L, after which Title on that set is "Trip photos". Plain text works alike: with a handle to "See you at 8" in args[0], SetDataPackageText calls SetText with that string on the package and returns -1L.

Now a wrong input: args[0] refers to a Uri instead of a string. The cast to string throws InvalidCastException before the framework member is reached, so the package or property set is left untouched. I do not convert such an object with ToString, because that would hide a caller's mistake. An empty string is an ordinary value and is passed on unchanged. A null string is left for the framework to judge, since adding a check in only these six methods would give them a private error rule.

HTML needs one warning. SetHtmlFormat does not expect a bare fragment; it expects the clipboard HTML format, with the header that HtmlFormatHelper.CreateHtmlFormat produces. I could wrap the string on the way in, but a caller who has already prepared it would then get a doubled header, and the method would no longer be a plain pass-through. So the string goes through untouched and the summary says what it must contain.

For the property setters I call put_Title, put_Description and put_ApplicationName directly, because the setters in that group go through the put_ accessors. No existing method changes its signature, result or behaviour, and the surrounding comments remain accurate. The new names follow the same pattern as the rest. One thing still has to be checked: that no other part of this type already declares any of them, since a duplicate would fail to compile.

A test should create a package, set plain text, HTML and RTF through handles, and read each back from the package's view to confirm the exact string. For the property set it should store three different strings as title, description and application name, then compare all three, which would catch a setter wired to the wrong accessor. Each call should return -1L, and a handle to a non-string should raise InvalidCastException with the earlier value still in place.

@@ -277,6 +277,28 @@
         }
 
         /// <summary>
+        /// Puts HTML content into the package, given by the string handle in args[0]. The string
+        /// must already be in the clipboard HTML format, header included, as produced by
+        /// HtmlFormatHelper.CreateHtmlFormat. It is not converted here.
+        /// </summary>
+        public static unsafe long
+            SetDataPackageHtmlFormat(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackage)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetHtmlFormat((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
+        /// Puts RTF content into the package, given by the string handle in args[0].
+        /// </summary>
+        public static unsafe long
+            SetDataPackageRtf(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackage)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetRtf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
         /// Puts a sequence of storage items into the package using the single-argument
         /// SetStorageItems overload.
         /// </summary>
@@ -299,6 +321,17 @@
         }
 
         /// <summary>
+        /// Puts plain text into the package, given by the string handle in args[0]. Targets read
+        /// it back through GetDataPackageViewTextAsync.
+        /// </summary>
+        public static unsafe long
+            SetDataPackageText(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackage)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetText((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
         /// Puts a plain Uri into the package. This uses the package's SetUri method, which is
         /// separate from SetWebLink and SetApplicationLink below.
         /// </summary>
@@ -433,6 +466,16 @@
         }
 
         /// <summary>
+        /// Stores the application name, given by the string handle in args[0].
+        /// </summary>
+        public static unsafe long
+            SetDataPackagePropertySetApplicationName(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackagePropertySet)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).put_ApplicationName((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
         /// Stores the content source application link Uri, given by the handle in args[0].
         /// </summary>
         public static unsafe long
@@ -449,6 +492,16 @@
             SetDataPackagePropertySetContentSourceWebLink(long instance, long* args)
         {
             ((global::Windows.ApplicationModel.DataTransfer.DataPackagePropertySet)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).put_ContentSourceWebLink((global::Windows.Foundation.Uri)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
+        /// Stores the description, given by the string handle in args[0].
+        /// </summary>
+        public static unsafe long
+            SetDataPackagePropertySetDescription(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackagePropertySet)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).put_Description((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
             return -1L;
         }
 
@@ -482,6 +535,17 @@
             SetDataPackagePropertySetThumbnail(long instance, long* args)
         {
             ((global::Windows.ApplicationModel.DataTransfer.DataPackagePropertySet)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).put_Thumbnail((global::Windows.Storage.Streams.IRandomAccessStreamReference)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            return -1L;
+        }
+
+        /// <summary>
+        /// Stores the title, given by the string handle in args[0]. A source app should set it
+        /// before its package is shared.
+        /// </summary>
+        public static unsafe long
+            SetDataPackagePropertySetTitle(long instance, long* args)
+        {
+            ((global::Windows.ApplicationModel.DataTransfer.DataPackagePropertySet)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).put_Title((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
             return -1L;
         }
 
